When a scenario switches to a new script or changes its chapter or paragraph, the autosave manager holds the new position only in memory until the next page turn or a full position set. If the player closes the game in between, the change is lost. Other code cannot ask whether anything is waiting to be saved, nor get it saved without turning a page. Give callers a way to do both. It must not claim success while saves are being ignored during a skip, and existing calls must keep saving exactly when they do today.

The manager holds the reading position in memory and copies it to the autosave only at certain moments. The header comment states the rule: the setters change only the in-memory state, and only ToNextPage and Set write it back. SetScript's own summary agrees, saying that nothing is persisted until one of those two runs. Between such a change and the next page turn, the position in memory is ahead of the stored one.

Take a save holding script "a" at page 9, and a call SetScript("b", "Next"). Today memory becomes script "b", page 0, while the stored autosave still says "a", page 9. If the game closes now, the next start copies "a" and 9 back. The same happens with SetChapter(3) on top of a stored chapter 2: the 3 lives only in the field.

This is not a remote path. Actor calls SetScript when it moves to a script, and the ChapterNumber plugin calls SetChapter, while page turns come separately from the AutoSave plugin through ToNextPage. A host that wants to save when the player quits or pauses has no suitable call. Save is private, ToNextPage would move the page, and Set needs the caller to pass every part of the position again.

The most direct remedy is to let SetScript, SetChapter and SetParagraph save at once. I reject it for two reasons. It changes when existing callers hit storage, and it saves half-finished positions. If a scenario goes from chapter 2, paragraph 5 to chapter 3, paragraph 1 in two calls, a save after the first stores chapter 3 with paragraph 5. Since Save also raises the furthest-reached position, that record would keep 3 and 5 even after the paragraph drops to 1.

So I leave the timing to the caller. A public Flush saves when something is waiting and otherwise does nothing, and a read-only hasUnsavedPosition answers the question without side effects. The half-finished case still exists if somebody flushes between the two calls, and the manager cannot tell that a paragraph change is about to follow. I state that in Flush's summary so that callers pick a settled moment.

The next question is how to know that something is waiting. Comparing the fields with SaveData.autosave on every read would need no extra state, but it gives a poor answer right after Initialize. When ResourceManager supplies the page from a local setting file, script and page differ from the save although nothing has moved yet. A flush at that point would overwrite the player's save with a development starting point. A flag that Initialize clears after the override avoids this.

The flag also keeps the setters light. They mark the position as unsaved and never touch SaveData, so a call made before SaveData is ready behaves as it does now. A fresh instance starts with the flag false, so a Flush before anything has happened returns true and leaves the save data alone.

SetScript always raises the flag, because it starts a script from page 0 and that is a new position in practice. SetChapter and SetParagraph raise it only when the value differs from the current one. Calling SetChapter(2) while the chapter is already 2 leaves nothing to store, and a scenario that repeats its chapter number should not cause an extra write. Both still assign the value as before.

Clearing the flag is where care is needed. The comment on Save says that while SaveData.isSkip is set, the autosave's setters ignore the writes and SaveData.Save returns early. If Save simply cleared the flag at its end, a flush during a skip would report success while the stored position had not moved. That would be worse than offering no answer at all.

I could test SaveData.isSkip directly, but that would repeat a rule that belongs to SaveData. Instead, after SaveData.Save returns, I compare the autosave with the in-memory position, all five parts of it. If the writes were taken, they match and the flag clears. If they were ignored, the old values are still there and the flag stays up. Should the ignored position happen to equal the stored one, nothing is missing, and false is the right answer.

With the earlier example, Flush outside a skip writes "b" and page 0, the comparison matches, and it returns true; a second call returns true without saving. During a skip the autosave keeps "a" and 9, the comparison fails, hasUnsavedPosition remains true and Flush returns false. The caller can then try again once the skip is over. The stored page 9 is untouched meanwhile, which matters if the skip is, as it probably is, a replay up to the saved page.

Save also raises the flag before it starts writing. ToNextPage and Set reach it without going through the three marking methods, so without this an exception from the save would leave the flag false for a position that never got stored. Raised first, it only comes down when the comparison at the end is reached and agrees. Nothing is caught, so callers see the same exceptions as before.

The match covers the in-memory autosave, not a reading of the file on disk. If SaveData.Save can fail without throwing, the flag would not notice, and that still has to be checked there. It also remains to be checked that Actor has the skip switched on before anyone could flush after a resumed script is set to page 0; a flush in that gap would store page 0 over the saved page. Nothing calls Flush yet, so this concerns whoever wires it up.

A test should set a script and confirm that the stored autosave is unchanged and hasUnsavedPosition is true, then flush and find the new script and page 0 stored. It should repeat this with the skip set, expecting false and the old values, and flush again after the skip ends. Further cases are an unchanged chapter number, a flush directly after an Initialize that took its page from ResourceManager, and ToNextPage leaving nothing unsaved outside a skip. The comments that call ToNextPage and Set the only ways to save need correcting as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current reading position (chapter, paragraph, script, page and title) in a singleton,
  * exposed through static properties. Initialize must run after SaveData is initialized, because it
- * copies SaveData.autosave into these fields. After that, the setters change only this in-memory
- * state. Only ToNextPage and Set write the state back through Save. Save also raises
+ * copies SaveData.autosave into these fields. After that, SetScript, SetChapter and SetParagraph
+ * change only this in-memory state and mark it as unsaved. ToNextPage and Set write the state back
+ * through Save at once. Flush does the same, but only when something is unsaved. Save also raises
  * SaveData.system's furthest-reached position and persists everything.
  */
 namespace ScenarioEngine
@@ -25,6 +26,15 @@
             get { return instance._title; }
             private set { instance._title = value; }
         }
+        /// <summary>
+        /// True when the position has changed since it was last stored in the autosave. Stays true
+        /// after a save that was ignored because of SaveData.isSkip. Initialize resets it, even
+        /// when script and page come from ResourceManager.
+        /// </summary>
+        public static bool hasUnsavedPosition {
+            get { return instance._hasUnsavedPosition; }
+            private set { instance._hasUnsavedPosition = value; }
+        }
         public static string script {
             get { return instance._script; }
             private set { instance._script = value; }
@@ -36,6 +46,7 @@
         int _paragraph = 1;
         string _title = string.Empty;
         string _script = string.Empty;
+        bool _hasUnsavedPosition = false;
 
 
         /// <summary>
@@ -63,6 +74,10 @@
             else {
                 Debugger.Log("script start from save data");
             }
+
+            // A start from the local setting file is not progress, so Flush must not write it over
+            // the save before the position really changes.
+            hasUnsavedPosition = false;
         }
 
         /// <summary>
@@ -75,9 +90,10 @@
 
         /// <summary>
         /// Starts a new script at page 0 without saving, so nothing is persisted until the next
-        /// ToNextPage or Set.
+        /// ToNextPage, Set or Flush.
         /// </summary>
         public static void SetScript(string script, string title) {
+            hasUnsavedPosition = true;
             AutosaveManager.script = script;
             AutosaveManager.title = title;
             page = 0;
@@ -91,10 +107,24 @@
 
             Save();
         }
+        /// <summary>
+        /// Changes the chapter without saving. Repeating the current chapter leaves nothing new to
+        /// save.
+        /// </summary>
         public static void SetChapter(int chapter) {
+            if(AutosaveManager.chapter != chapter) {
+                hasUnsavedPosition = true;
+            }
             AutosaveManager.chapter = chapter;
         }
+        /// <summary>
+        /// Changes the paragraph without saving. Repeating the current paragraph leaves nothing new
+        /// to save.
+        /// </summary>
         public static void SetParagraph(int paragraph) {
+            if(AutosaveManager.paragraph != paragraph) {
+                hasUnsavedPosition = true;
+            }
             AutosaveManager.paragraph = paragraph;
         }
         /// <summary>
@@ -110,10 +140,26 @@
             Save();
         }
         /// <summary>
+        /// Saves the position if it is unsaved, without turning the page, and does nothing
+        /// otherwise. Returns true when nothing is left unsaved, and false when the save was
+        /// ignored because of SaveData.isSkip. In that case call it again after the skip.
+        /// Call it only when chapter and paragraph are both up to date: a new chapter saved with
+        /// the old paragraph can raise the furthest-reached position too far.
+        /// </summary>
+        public static bool Flush() {
+            if(hasUnsavedPosition) {
+                Save();
+            }
+            return !hasUnsavedPosition;
+        }
+        /// <summary>
         /// While SaveData.isSkip is set, the Autosave setters ignore these writes and SaveData.Save
-        /// returns early.
+        /// returns early. The position then stays unsaved, unless it equals the stored one anyway.
         /// </summary>
         private static void Save() {
+            // Stays set if anything below throws.
+            hasUnsavedPosition = true;
+
             SaveData.Autosave autosave = SaveData.autosave;
             autosave.chapter = chapter;
             autosave.paragraph = paragraph;
@@ -133,6 +179,20 @@
             }
 
             SaveData.Save();
+
+            // The autosave still holds its old values if it ignored the writes above, so compare
+            // with it instead of assuming that the position was stored.
+            hasUnsavedPosition = !IsStoredIn(autosave);
+        }
+        /// <summary>
+        /// True when every part of the current position equals the one in the given autosave.
+        /// </summary>
+        private static bool IsStoredIn(SaveData.Autosave autosave) {
+            return autosave.chapter == chapter
+                && autosave.paragraph == paragraph
+                && autosave.script == script
+                && autosave.title == title
+                && autosave.page == page;
         }
     } // class
 } // namespace
